The PDF checks in the export tests can pass when they should fail. When a number is printed right next to Arabic text with no space between them, the word read back from the PDF has its digits and Latin letters backwards. Numbers in Arabic-Indic digits come out backwards too. The checks that an excluded voucher, payroll month or session is absent also accept any word that merely contains the forbidden text. Read such words back correctly, and make the absence checks fail wherever the forbidden text appears inside a word, so that a leaked row cannot go unnoticed.

PdfWords reads the text layer of a PDF, where Arabic sits in visual order, and turns every word into something comparable with plain text. Its rule is coarse: if any character of a word is in the Arabic block or the presentation forms, the whole word is reversed, then FormKC folds the shaped letters back. That is right for a word made only of Arabic letters. It is wrong for a word that also holds digits or Latin letters, because those run left to right even inside Arabic text and are already in reading order in the visual string.

Take a voucher number printed directly after a label and a colon, so that the reading order is سند, a colon, then RV-0100. On the page the number stands at the left, so the extracted word begins with RV-0100, followed by the colon and the three Arabic letters from last to first. The present code reverses all of it and gets the Arabic label right, but the number becomes 0010-VR. The same happens to a month label: 2025/04 glued to شهر and a colon comes back as 40/5202.

Arabic-Indic digits suffer without any letters near them. They lie between U+0600 and U+06FF, so the range test sends a pure number through the reversal, although such digits also run left to right. An amount whose digits read 1, 5, 0, 0, 5, 0 with the Arabic separators comes back as 0, 5, 0, 0, 5, 1 in those digits.

For a check that something is present, this damage at least fails loudly. The absence checks are where it hurts. The account statement, the employee statement and the case report each end with Assert.DoesNotContain against the word set, for RV-0100, 2025/04 and S-02. A leaked row whose number is glued to an Arabic label is in the set only in its backwards form, so the assertion passes and the test says the row was excluded.

Correct reading order alone does not close that gap. Assert.DoesNotContain on a set of strings compares whole elements, so even a properly restored word made of the label, a colon and RV-0100 is not equal to RV-0100. A full date such as 2025/04/28 from the unposted run would slip past the 2025/04 check for the same reason, with no Arabic involved. The absence checks therefore need to look inside each word, while AssertPdfHas can keep its exact match: a loose match there would weaken it, since 250.00 would then be satisfied by 1,250.00.

I move the per-word conversion into ToReadingOrder. It still reverses a word that holds Arabic, then finds each run that begins and ends with a digit or a Latin letter and turns that run back. Dots, commas, colons, slashes, plus signs, hyphens and the two Arabic number separators count as part of a run only between such characters, so a colon between the label and the number stays where the reversal puts it. With this, the first example gives the label, the colon and RV-0100, and the second ends in 2025/04. The digit class is the Unicode one, so the Arabic-Indic amount comes back unchanged.

The order of steps matters. Restoring the runs happens before FormKC, on the same string the reversal works on, and normalization stays last. A ligature that stands for two letters is still one character when it is reversed and expands in reading order afterwards, as it does today. A word of Arabic letters only contains no run, so its result is the same as now, and a word without Arabic still skips the reversal altogether.

An alternative is to leave PdfWords alone and have the absence checks also search for the reversed spelling of each number. That would hide the fault in three assertions and leave the word set wrong for everything else, including the word list that AssertPdfHas prints on failure. A full bidirectional algorithm is the other extreme. These reports need numbers and codes inside Arabic words, and one run rule covers that. Brackets and signs at the edge of a run keep their present treatment.

The new AssertPdfLacks does an ordinal substring search over the words and names the word it hits. The three expected texts are specific enough for this: RV-0100 is not part of RV-0101 or EV-0100, and S-02 is not part of S-10 or S-03. I expect the reports themselves to pass as before, though the stricter search should be run against them, since it can expose text the old comparison overlooks.

The conversion is a pure string function, so it deserves its own cases: a shaped Arabic word, a code and a month after a label, an amount in Arabic-Indic digits, and a plain code. One more test has to prove that AssertPdfLacks really fails on a glued number, because an absence check that never fails looks just like one that works. I write the visual strings as character escapes, since editors reorder mixed text on screen.

@@ -86,22 +86,39 @@
 
     /// <summary>
     /// The words of a PDF in reading order per word: the text layer holds shaped Arabic
-    /// (presentation forms) in visual order, so Arabic words are reversed, then normalized.
+    /// (presentation forms) in visual order, so each word goes through ToReadingOrder.
     /// </summary>
     private static HashSet<string> PdfWords(string path)
     {
         using var pdf = PdfDocument.Open(path);
-        return pdf.GetPages().SelectMany(p => p.GetWords()).Select(w =>
-        {
-            var t = w.Text;
-            // A word is reversed as a whole if any character lies in the Arabic block
-            // U+0600–U+06FF or in the presentation forms U+FB50–U+FEFF. FormKC then folds
-            // presentation forms back to ordinary letters, so shaped text compares equal to the
-            // plain Arabic in the expected phrases.
-            if (t.Any(c => c is >= '\u0600' and <= '\u06FF' or >= '\uFB50' and <= '\uFEFF'))
-                t = new string(t.Reverse().ToArray());
-            return t.Normalize(NormalizationForm.FormKC);
-        }).ToHashSet();
+        return pdf.GetPages().SelectMany(p => p.GetWords()).Select(w => ToReadingOrder(w.Text)).ToHashSet();
+    }
+
+    /// <summary>
+    /// One word of the text layer in reading order: Arabic is reversed, but numbers and Latin codes
+    /// inside the word keep their left-to-right order.
+    /// </summary>
+    private static string ToReadingOrder(string visual)
+    {
+        var t = visual;
+        // A word is reversed if any character lies in the Arabic block U+0600–U+06FF or in the
+        // presentation forms U+FB50–U+FEFF. Digits (Arabic-Indic ones too) and Latin letters run
+        // left to right even there, so each such run, with the separators inside it, is turned
+        // back.
+        if (t.Any(c => c is >= '\u0600' and <= '\u06FF' or >= '\uFB50' and <= '\uFEFF'))
+            t = System.Text.RegularExpressions.Regex.Replace(new string(t.Reverse().ToArray()),
+                @"[\p{Nd}A-Za-z](?:[\p{Nd}A-Za-z.,:/+\u066B\u066C\-]*[\p{Nd}A-Za-z])?",
+                m => new string(m.Value.Reverse().ToArray()));
+        // FormKC folds presentation forms back to ordinary letters, so shaped text compares equal
+        // to the plain Arabic in the expected phrases.
+        return t.Normalize(NormalizationForm.FormKC);
+    }
+
+    private static void AssertPdfLacks(HashSet<string> words, string text)
+    {
+        // The text must not occur even as part of a word, such as a number glued to its label.
+        var hit = words.FirstOrDefault(w => w.Contains(text, StringComparison.Ordinal));
+        Assert.True(hit is null, $"'{text}' found in PDF word '{hit}'");
     }
 
     private static void AssertPdfHas(HashSet<string> words, params string[] phrases)
@@ -217,7 +234,7 @@
         var words = PdfWords(pdf);
         AssertPdfHas(words, Office, "RV-0101", "EV-0100", "1,200.00", "350.00");
         // The receipt from before the period must not appear as a row in the PDF.
-        Assert.DoesNotContain("RV-0100", words);
+        AssertPdfLacks(words, "RV-0100");
 
         var xlsx = await PaymentAccountStatementExportHelper.ExportExcelAsync(statement, Path.Combine(root, "pa.xlsx"), "المدير");
         var text = XlsxText(xlsx);
@@ -300,7 +317,7 @@
             // "2025/03" is the posted run's year/month label; the unposted run's label must be
             // absent.
             AssertPdfHas(words, Office, "خالد الزهراني", "2025/03", "5,000.00", "250.00");
-            Assert.DoesNotContain("2025/04", words);
+            AssertPdfLacks(words, "2025/04");
 
             // A user with no roles and an unrelated id is refused the employee statement.
             await Assert.ThrowsAsync<UnauthorizedAccessException>(() => new EmployeeStatementService(db).ExportPdfAsync(
@@ -385,7 +402,7 @@
         var words = PdfWords(casePdf);
         AssertPdfHas(words, Office, "تقرير القضية", "4470123", "سالم العتيبي", "S-10", "S-03");
         // The case report keeps the latest eight, S-03 to S-10, so S-02 must be missing.
-        Assert.DoesNotContain("S-02", words);
+        AssertPdfLacks(words, "S-02");
 
         var sessionsPdf = Path.Combine(root, LegalCaseReportExportHelper.BuildDefaultFileName(model, LegalCaseReportKind.Sessions));
         await LegalCaseReportExportHelper.ExportPdfAsync(model, LegalCaseReportKind.Sessions, sessionsPdf, "المدير");
@@ -430,6 +447,26 @@
 
         var pdf = await GovernmentTransactionReportExportHelper.ExportPdfAsync(model, Path.Combine(root, "gt.pdf"), "المدير");
         AssertPdfHas(PdfWords(pdf), Office, "GT/2025/17", "وزارة العدل", "إصدار وكالة", "A9");
+    }
+
+    [Fact]
+    public void AssertPdfLacks_FailsOnANumberGluedToArabicText()
+    {
+        var words = new HashSet<string> { ToReadingOrder("RV-0100:\u062F\u0646\u0633") };
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPdfLacks(words, "RV-0100"));
+        AssertPdfLacks(words, "RV-0101");
+    }
+
+    // The strings are escaped because editors reorder mixed Arabic and Latin text on screen.
+    [Theory]
+    [InlineData("\uFEAA\uFEE8\uFEB3", "\u0633\u0646\u062F")] // shaped Arabic only
+    [InlineData("RV-0100:\u062F\u0646\u0633", "\u0633\u0646\u062F:RV-0100")]
+    [InlineData("2025/04:\u0631\u0647\u0634", "\u0634\u0647\u0631:2025/04")]
+    [InlineData("\u0661\u066C\u0665\u0660\u0660\u066B\u0665\u0660", "\u0661\u066C\u0665\u0660\u0660\u066B\u0665\u0660")]
+    [InlineData("RV-0100", "RV-0100")]
+    public void ToReadingOrder_ReversesArabicButKeepsNumbersAndCodes(string visual, string expected)
+    {
+        Assert.Equal(expected, ToReadingOrder(visual));
     }
 
     [Fact]
